The update notice dialog has two rough edges. It can only be dismissed with the title-bar close box: there is no button, and neither Enter nor Esc closes it. Worse, clicking the download link hands the address to the default browser with no fallback. On a machine where no browser is associated, the launch failure escapes the click handler, and the user never learns where to get the update.

The dialog should have a visible way to close it from the mouse or the keyboard. If the browser cannot be started, it should tell the user the download address and leave it ready to paste.

The form is small and almost entirely layout. It shows two labels with fixed texts, three labels whose texts the caller fills in, and one link label. The caller is the version check, which creates it with new update() and then sets label1, now_v and new_v. The only behaviour is linkLabel1_LinkClicked. That handler sets LinkVisited to true and then calls System.Diagnostics.Process.Start with the download page address as a string literal. Nothing else in the form reacts to the user.

The first weakness is in that handler. Process.Start with a URL relies on the shell's association for the http scheme. When no association exists, or the shell refuses to launch, it throws a Win32Exception. Nothing here catches it, so it leaves the event handler and reaches the Windows Forms thread-exception path. Depending on how the application is set up, that is either the generic unhandled-exception dialog or a crash. Either way the user has just been told an update exists and has no way to reach it. The order of the two statements adds a small wrongness: the link is already marked visited before the launch is attempted, so a failed click still looks like a successful one.

For a concrete case, take a machine with no handler registered for http. Today a click turns the link to the visited colour, Process.Start throws Win32Exception, and the exception escapes. With the new code the same click leaves the link in its normal colour. It shows a warning message box, titled with the form's own text "アップデート情報", that says the browser could not be started and gives the address. When the clipboard is free, it also says the address has been copied.

I catch Win32Exception specifically rather than Exception. That is the documented failure for "could not open the associated file". A broader catch would also hide genuine bugs. System.ComponentModel is already imported, so no new using is needed. The address now has to appear in two places, the launch and the fallback message. So I move the existing literal, unchanged, into a private const named download_url next to the other fields, and both paths read it. The string and the page it points to stay exactly as they are, so the link opens the same page as today.

Copying to the clipboard can fail on its own. Clipboard.SetText throws ExternalException when another process holds the clipboard open. I put that in a small private helper that returns true or false, and the message mentions the clipboard only when the copy really succeeded. If the copy fails, the message box still carries the address, which the user can read off. The exception type is written fully qualified as System.Runtime.InteropServices.ExternalException, so I need no extra using for a single mention. The handler runs on the UI thread, which in a Windows Forms application is STA, so the clipboard call is legal there.

I considered simply swapping the two statements so that LinkVisited is set after Process.Start, with no catch. That would stop the false "visited" state but would still let the exception escape, so it fixes the cosmetic half and not the real one. I also considered opening a second small form with a copyable text box holding the address. That is heavier than needed. A message box plus the clipboard covers the case with standard calls the form already has access to through System.Windows.Forms.

The second weakness is dismissal. MaximumSize and MinimumSize are both 287 by 156, so the window is a fixed-size notice. Yet it has no button at all, and without AcceptButton or CancelButton neither Enter nor Esc does anything. The natural fix for a notice dialog is a "閉じる" button assigned to both AcceptButton and CancelButton. Then Enter and Esc route to it through PerformClick. Its Click handler calls this.Close().

I deliberately do not rely on giving the button a DialogResult. The version check probably shows this form with Show rather than ShowDialog. A DialogResult on a button only closes a modal form, so a non-modal notice would ignore it. An explicit Close works in both cases. If the caller does use ShowDialog, Close still ends the modal loop, with DialogResult Cancel.

The button needs room. Today the client area is 271 by 119. The link label sits at y 93 with a height of 12, so the content ends around y 105. I place a 75 by 23 button at (184, 117): right-aligned with a 12-pixel margin to match label1's left margin, and ending at y 140. That means the client height grows to 150. The fixed window size is 16 pixels wider and 37 pixels taller than the client area today (287 against 271, 156 against 119). So MaximumSize and MinimumSize move together to 287 by 187, and the window stays fixed-size with the same frame. I keep the border style as it is, because changing it would change the frame thickness and throw off those numbers. Because the window is locked in size, I also turn off MaximizeBox, so the title bar no longer offers a maximise that does nothing useful.

Tab order follows the layout. The link label is TabIndex 5 and the button takes 6, so keyboard users reach the link first and then the button.

Several things stay as they are on purpose. label1, now_v and new_v keep their names, their public visibility and their designer placeholder texts "label3" and "label4", so the doc comment above now_v remains true. The version check still assigns those three Text properties the same way, and a test that reads them back from Application.OpenForms gets the same values. The fixed Japanese texts of label2, label3 and the link are untouched, as are the link's location and the form's title and icon. Dispose needs nothing new: the button is added to Controls, so the form disposes it along with the other controls.

Because the link is now marked visited only after a successful launch, one behaviour that a caller could notice does change: after a failed attempt the link keeps its unvisited colour. I consider that the correct state, since the page was not opened.

A test should pin down three things. First, the form exposes an accept button and a cancel button that are the same control. Performing a click on that control closes the form, both when it was shown with Show and when it was shown with ShowDialog. Second, the client size is now 271 by 150, and MaximumSize and MinimumSize are both 287 by 187. Third, the texts written by the version check still read back unchanged from label1, now_v and new_v. The browser fallback is harder to drive from a test because it depends on shell associations. For that, it is probably enough to check that the handler no longer lets Win32Exception escape, by exercising the path on an environment where the launch is known to fail, and that LinkVisited stays false afterwards.

@@ -19,6 +19,12 @@
 		public System.Windows.Forms.Label now_v;
 		public System.Windows.Forms.Label new_v;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.Button close_b;
+
+		/// <summary>
+		/// ダウンロードページのアドレス。ブラウザ起動と、起動できなかった場合の案内の両方で使う。
+		/// </summary>
+		private const string download_url = "http://alleria.example/soft/download/index.php?dbp=on_ple";
 
 		/// <summary>
 		/// Only the explicit dispose path releases components, because a finalizer call must not
@@ -44,6 +50,7 @@
 			this.now_v = new System.Windows.Forms.Label();
 			this.new_v = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.close_b = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,11 +109,24 @@
 			this.linkLabel1.Text = "こちらをクリックし、ソフトウェアの更新を行ってください。";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// close_b
+			// 
+			this.close_b.Location = new System.Drawing.Point(184, 117);
+			this.close_b.Name = "close_b";
+			this.close_b.Size = new System.Drawing.Size(75, 23);
+			this.close_b.TabIndex = 6;
+			this.close_b.Text = "閉じる";
+			this.close_b.UseVisualStyleBackColor = true;
+			this.close_b.Click += new System.EventHandler(this.close_b_Click);
+			// 
 			// update
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(271, 119);
+			this.AcceptButton = this.close_b;
+			this.CancelButton = this.close_b;
+			this.ClientSize = new System.Drawing.Size(271, 150);
+			this.Controls.Add(this.close_b);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.new_v);
 			this.Controls.Add(this.now_v);
@@ -114,8 +134,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(287, 156);
-			this.MinimumSize = new System.Drawing.Size(287, 156);
+			this.MaximizeBox = false;
+			this.MaximumSize = new System.Drawing.Size(287, 187);
+			this.MinimumSize = new System.Drawing.Size(287, 187);
 			this.Name = "update";
 			this.Text = "アップデート情報";
 			this.ResumeLayout(false);
@@ -130,10 +151,47 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// リンクを訪問したように書式設定を更新
+			try
+			{
+				// 既定のブラウザでダウンロードページを開く
+				System.Diagnostics.Process.Start(download_url);
+			}
+			catch (Win32Exception)
+			{
+				// ブラウザを起動できない場合は、アドレスを案内して手動で開いてもらう
+				string msg = "ブラウザを起動できませんでした。\n次のアドレスを開いて更新を行ってください。\n\n" + download_url;
+				if (copy_url())
+				{
+					msg += "\n\n（アドレスはクリップボードにコピーしました。）";
+				}
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// 開けた場合のみ、リンクを訪問したように書式設定を更新
 			this.linkLabel1.LinkVisited = true;
-			// 既定のブラウザでダウンロードページを開く
-			System.Diagnostics.Process.Start("http://alleria.example/soft/download/index.php?dbp=on_ple");
+		}
+
+		/// <summary>
+		/// ダウンロードページのアドレスをクリップボードへ入れる。
+		/// 他のアプリがクリップボードを使用中で書き込めない場合は false を返す。
+		/// </summary>
+		private bool copy_url()
+		{
+			try
+			{
+				Clipboard.SetText(download_url);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
+
+		private void close_b_Click(object sender, System.EventArgs e)
+		{
+			// Enter / Esc もこのボタン経由で閉じる（モーダルでなくても閉じるよう Close を呼ぶ）
+			this.Close();
 		}
 
 	}
